The runtime window is pulled back onto the screen only when it loads. If the desktop shrinks while the window is open, because a monitor is unplugged or the resolution drops, nothing checks its position again, and it can stay where nobody can reach it. The window should come back by itself after such a change, and one that is minimized or maximized at that moment should be checked once it returns to normal. When a window larger than the screen is pulled back from the right or bottom, including at load, its top-left corner must stay on screen.

The rule that keeps the window reachable already exists in EnsureWindowIsVisible. It compares Left and Top with the virtual screen and moves the window when less than about 20 pixels would remain on it. What is missing is a second occasion to apply it. The header comment ties the pull-back to the Loaded event, and the comment on m_Loaded says the same: later Loaded events still run the visibility check. Nothing there speaks of the desktop changing while the window stays open.

A concrete case shows the gap. Take two monitors that form a virtual screen from 0 to 3200, with a 652-wide window at Left 2400. The right-hand monitor goes away and the virtual screen ends at 1920. The present condition would catch this, since 2400 is at least 1900, but no one evaluates it. As far as this code is concerned, Left stays at 2400. With a check after the change, Left becomes 1920 minus 652, which is 1268.

Windows often moves windows by itself when a monitor disappears, so the trouble will not show every time. I do not want to depend on that. The window has its own idea of what counts as reachable, and it should apply that idea whenever the bounds it measures against change. If the system has already moved the window somewhere sensible, none of the four conditions holds and the extra check does nothing.

For the signal I choose SystemParameters.StaticPropertyChanged. The check reads VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight from that same class, so the notification concerns exactly the values in use. SystemEvents.DisplaySettingsChanged is the obvious alternative, but SystemParameters caches its values, and an event from another source could arrive before that cache is refreshed. Filtering on the four property names also ignores unrelated system settings. A rearrangement that leaves all four values alone could not alter the outcome of the check anyway.

One display change can alter several of those values, and each is announced separately. Reacting at once could mean mixing a new left edge with an old width. I therefore put the check on the dispatcher and keep the pending DispatcherOperation in a field, so that further notifications find it and add nothing. By the time it runs, the whole group has been announced, and the window moves at most once per change.

The priority matters as well. DispatcherPriority.Loaded comes after layout and rendering, so ActualWidth and ActualHeight are current when the check reads them. That counts most after a return from the maximized state, when the size is only just settling. Running the check directly inside the state change could still see the maximized size and work out a wrong position from it.

Window state needs care of its own. While the window is minimized or maximized, its actual size is not the size it will have when restored, whereas Left and Top describe the restored place. Comparing the two gives nonsense. So when the queued check finds a state other than Normal, it records that a check is owed and leaves the position alone. The OnStateChanged override queues the check again once the state is Normal. Going from minimized straight to maximized keeps it owed.

The subscription goes into the branch of OnLoaded that m_Loaded already guards. That gives one subscription however many times Loaded is raised, and a window that is constructed but never shown takes none at all. Subscribing in the constructor would be shorter, but such a window would then be held by the static event with no close to release it. The comment on m_Loaded has to mention this second duty.

A static event keeps its subscribers alive, so releasing it is not optional. OnClosed detaches the handler and also aborts a check that is still queued. Without the abort, a window closed just after a display change could still have its Left or Top set. Those properties are probably bound to a view model, and a closed window has no business writing a position there. The base call comes last, so Closed still reaches its listeners as usual.

Checking more often also makes an awkwardness in the pull-back itself more likely to matter. When the window starts too far down, Top becomes the bottom edge minus ActualHeight. With a virtual screen from 0 to 768 and a 900-high window at Top 760, the condition holds because 760 is at least 748, and Top becomes -132. The following test, -132 plus 900 against 20, does not fire. The title bar ends up above the screen, which is the part a user needs for dragging.

Taking the larger of that result and the virtual screen's own edge resolves it. In the same example Top becomes 0 and the excess hangs off the bottom. The horizontal case works alike: the left edge never goes past virtualScreenLeft. For a window that fits, the computed value is already at or beyond the edge, so Math.Max returns it unchanged, and the 1268 above stays 1268. Because the Loaded check uses the same lines, an oversized window is placed differently there too, and that is intended.

I considered shrinking an oversized window, or restoring the old position once the monitor comes back. Shrinking would change a size the user chose. Restoring would need a remembered position and a rule for when the user has since moved the window. Neither is necessary for reaching the window again, so I leave both out. The 20-pixel thresholds stay as they are, which means a window with a wider strip still on screen is left alone.

Threading deserves one remark. BeginInvoke on the window's own dispatcher puts the check on the right thread, but the test of the m_VisibilityCheck field assumes that the notification arrives on that thread as well. The client probably runs a single UI thread; 039_ixriniaClient/src/Program.cs creates the window with a plain constructor call. If several UI threads ever appear, that hand-over needs another look.

A test should pin the positions first: 2400 becoming 1268 on a 1920-wide screen, and Top 760 becoming 0 for the 900-high window on a 768-high one. Beyond that, it is worth confirming that several notifications lead to a single check, that a maximized window is left alone until it returns to Normal and is then corrected, and that a closed window no longer reacts. The screen values come from a static class, so most of this probably needs a manual run with a second monitor.

@@ -5,12 +5,16 @@
  * bound value later turns empty. Default sizing measures the space around the active runtime
  * control, adds it to 636 by 357, centres the window on the primary screen and stores the default
  * client size back. Each Loaded event also pulls an off-screen window back onto the virtual
- * screen, and focus that lands on the window itself is passed to the active runtime control.
+ * screen, and so does every change of the virtual screen while the window is open; a minimized or
+ * maximized window is checked once it returns to its normal state. Focus that lands on the window
+ * itself is passed to the active runtime control.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ixrinia.Utilities;
 using ixrinia.Utilities.UI;
 using ixrinia.Utilities.UI.Automation;
@@ -26,10 +30,22 @@
     public partial class RuntimeWindow : Window, IModelessWindowView, IView
     {
         /// <summary>
-        /// Set at the first Loaded event so that default sizing is applied only then; later Loaded
-        /// events still run the visibility check.
+        /// Set at the first Loaded event so that default sizing is applied and screen changes are
+        /// subscribed to only then; later Loaded events still run the visibility check.
         /// </summary>
         private bool m_Loaded;
+
+        /// <summary>
+        /// The visibility check waiting in the dispatcher queue, or null when none is queued. One
+        /// display change alters several screen values, but needs only one check.
+        /// </summary>
+        private DispatcherOperation m_VisibilityCheck;
+
+        /// <summary>
+        /// Set when the virtual screen changed while the window was minimized or maximized; the
+        /// check is made up for when the window returns to its normal state.
+        /// </summary>
+        private bool m_VisibilityCheckOwed;
 
         /// <summary>The <see cref="DependencyProperty"/> for the <see cref="ClientSize"/> property.</summary>
         public static readonly DependencyProperty ClientSizeProperty =
@@ -117,6 +133,8 @@
             if (!m_Loaded)
             {
                 m_Loaded = true;
+                // The event is static and would keep the window alive; OnClosed detaches it.
+                SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
                 if(ClientSize.IsEmpty)
                 {
                     SetDefaultWindowSize();
@@ -138,6 +156,34 @@
                     Keyboard.Focus(MultiSessionView.ActiveRuntimeControl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes up for a visibility check that could not run while the window was minimized or
+        /// maximized.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (m_VisibilityCheckOwed && WindowState == WindowState.Normal)
+            {
+                QueueVisibilityCheck();
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the screen and drops a check that is still queued, so that a closed
+        /// window is neither kept alive nor moved.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            if (m_VisibilityCheck != null)
+            {
+                m_VisibilityCheck.Abort();
+                m_VisibilityCheck = null;
+            }
+            base.OnClosed(e);
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -203,6 +249,43 @@
             ClientSize = RuntimeWindowViewModel.DefaultClientSize;
         }
 
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the values EnsureWindowIsVisible measures against are of interest.
+            switch (e.PropertyName)
+            {
+                case nameof(SystemParameters.VirtualScreenLeft):
+                case nameof(SystemParameters.VirtualScreenTop):
+                case nameof(SystemParameters.VirtualScreenWidth):
+                case nameof(SystemParameters.VirtualScreenHeight):
+                    QueueVisibilityCheck();
+                    break;
+            }
+        }
+
+        private void QueueVisibilityCheck()
+        {
+            if (m_VisibilityCheck != null)
+                return;
+
+            // Loaded priority runs after layout, so the check sees all new screen values and the
+            // current ActualWidth and ActualHeight.
+            m_VisibilityCheck = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunVisibilityCheck));
+        }
+
+        private void RunVisibilityCheck()
+        {
+            m_VisibilityCheck = null;
+
+            // The actual size of a minimized or maximized window says nothing about the place it
+            // is restored to, so the check waits for the normal state.
+            m_VisibilityCheckOwed = WindowState != WindowState.Normal;
+            if (!m_VisibilityCheckOwed)
+            {
+                EnsureWindowIsVisible();
+            }
+        }
+
         private void EnsureWindowIsVisible()
         {
             // Window can get off the top or bottom of the display.
@@ -216,13 +299,15 @@
             // would still be on the virtual screen, on any side. Positions are measured against
             // the virtual screen, whose origin is negative with monitors left of or above the primary.
             if (Left >= virtualScreenLeft + virtualScreenWidth - 20)
-                Left = virtualScreenLeft + virtualScreenWidth - ActualWidth;
+                // A window larger than the virtual screen keeps its top-left corner on it, so that
+                // the title bar stays within reach; the excess hangs off the right or bottom.
+                Left = Math.Max(virtualScreenLeft, virtualScreenLeft + virtualScreenWidth - ActualWidth);
             // For example, with the virtual screen starting at -1920, a 400-wide window at Left
             // -2310 ends at -1910, which is not past -1900, so Left snaps to -1920.
             if (Left + ActualWidth <= virtualScreenLeft + 20)
                 Left = virtualScreenLeft;
             if (Top >= virtualScreenTop + virtualScreenHeight - 20)
-                Top = virtualScreenTop + virtualScreenHeight - ActualHeight;
+                Top = Math.Max(virtualScreenTop, virtualScreenTop + virtualScreenHeight - ActualHeight);
             if (Top + ActualHeight <= virtualScreenTop + 20)
                 Top = virtualScreenTop;
         }
